A sales order can hold values that describe something it is no longer linked to. When the employee ID, external customer ID, transfer agent ID or lock holder is cleared on an order that had one, the employee object, external source, transfer agent name, or lock key and time stay behind. Readers of the order then see an owner, source, agent or lock that is gone. Clearing one of these four should clear what belongs to it. Filling a new order must work in any assignment order, and changing from one value to another should behave as it does today.

The order model stores several facts as small groups of members. EmployeeID goes with the Employee object, ExternalCustomerID with ExternalSource, ShipToTransferAgentID with ShipToTransferAgent, and LockedBy with LockKey and LockTime. All of them are plain auto-properties today, so each member changes alone. The comment on EmployeeID even says that nothing keeps it and the Employee object in step, and the one on the lock members says that no locking rule applies.

That hurts most when the leading member is cleared. Setting EmployeeID to null states that the order has no employee, yet Employee still returns the old person. Setting LockedBy to null states that nobody holds the order, yet LockKey and LockTime still describe a lock. Any reader that looks at the second member rather than the first draws the wrong conclusion, and nothing in the object tells it which of the two to believe.

Take an order with EmployeeID 7 and an Employee object assigned, on which a caller then sets EmployeeID to null. Under the present lines EmployeeID is null and Employee is still the object for 7. Under the new lines the setter sees a value being replaced by null, sets Employee to null first and then stores the null, so both members agree that there is no employee.

The lock group works the same way with strings. With LockedBy "till2", LockKey "k1" and LockTime at nine o'clock, assigning null to LockedBy today leaves "k1" and nine o'clock in place. Afterwards all three are null. I use string.IsNullOrEmpty on both sides of that test, because a blank holder names nobody just as null does, and a release written either way should give the same result. LockedBy itself still returns exactly what was assigned.

The rule has to fire only on the step from a value to no value, not on every assignment of null. A fresh order may legitimately carry a transfer agent name typed in without an ID, or an external source without a customer ID. If the setter cleared its companions whenever it received null, an object initializer that assigns ShipToTransferAgent first and ShipToTransferAgentID = null second would lose the name. With the step rule the ID goes from null to null there, nothing is cleared, and the result does not depend on the order of the assignments.

That matters for how the model is filled. The UI model returns a new SalesOrderModel, and the business service and the data layer copy members from a model one by one into their own order objects. Building a new model never passes through a set-then-cleared step as long as each member is assigned once, so those conversions get the values they get today. Deserializers probably fill a new instance too, and the same argument covers them.

I considered going further and dropping the companion whenever the ID changes, for example when EmployeeID goes from 7 to 9. The setter cannot do that safely. A caller may assign the new Employee object first and the new ID second, and the setter would then throw away the object that was just supplied. From these members alone I cannot tell a stale companion from a fresh one, so a move between two real values keeps its present behaviour. Clearing is different, because no companion is right for a link that no longer exists.

Another route is to hide the companions in their getters, so that LockKey reads as null while LockedBy is blank. That would also change what a new order reports when only the companion was ever supplied, and the hidden value would come back once a holder was set again. A separate method for unlinking would leave every existing plain assignment of null with the same problem. Putting the rule in the setter reaches those assignments without asking callers to change.

The choice of members needs some care as well. ShipToFFL sits right beside the transfer agent name, but nothing here says that it belongs to the agent rather than to the ship-to party, so I leave it alone. CustomerID and BillToCustomerID also stay plain properties: the contact details stored on an order can be meaningful without a linked customer, and wiping them would lose real data. The four groups I pick are those where the second member only describes the first.

One difference is visible to callers that reuse an existing order. If they assign a replacement name or source first and clear the ID afterwards, the replacement is now cleared too. The working order is to clear the ID and then assign the free text, and the comments on these members should make the effect clear. Release code that clears LockedBy on the model and then reads LockKey from that same object would also find null; it still has to be checked whether any code does this.

The cost in the class is four private backing fields, since an auto-property cannot inspect its previous value. Property names, types and public accessors stay the same, so calling code compiles as before. The comments on EmployeeID and on the lock members become untrue and need rewriting, the ExternalCustomerID comment gains the rule, and Employee deserves a short remark of its own because it is declared well away from the ID that can reset it. The summary at the top should name the four leading members too.

Tests should pin down each group: set the leading member and its companions, clear the leading member, and expect the companions to be null. A second set should build a new order with the companion assigned before a null ID, and again after it, and expect the companion to survive both times. A third should move EmployeeID from 7 to 9 and expect the Employee object to stay. For the lock, one case should release with null and one with an empty string, and clearing an ID twice with a name typed in between should keep that name.

@@ -3,7 +3,8 @@
  * details, tax settings, totals and lock fields. The constructor creates the detail and tax-type
  * lists, so a new order starts with two empty collections instead of nulls. Most customer,
  * employee and address links are nullable identifiers, so an order can exist without a linked
- * customer or shipping party.
+ * customer or shipping party. Clearing an employee, external customer, transfer agent or lock
+ * holder that was set also clears the members that only describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class SalesOrderModel : BaseModel
     {
+        private int? _employeeID;
+        private long? _externalCustomerID;
+        private int? _shipToTransferAgentID;
+        private string _lockedBy;
+
         /// <summary>
         /// Both lists start empty. Because the setters are public, a caller can later replace
         /// either list, including with null.
@@ -25,16 +31,39 @@
         public string SalesOrderNumber { get; set; }
         public DateTime SalesOrderDate { get; set; }
         /// <summary>
-        /// EmployeeID and the Employee object are separate members, and nothing here keeps them in
-        /// step.
+        /// EmployeeID and the Employee object are separate members. Clearing an EmployeeID that was
+        /// set also clears Employee; changing it to another value does not, so the caller has to
+        /// assign the matching object.
         /// </summary>
-        public int? EmployeeID { get; set; }
+        public int? EmployeeID
+        {
+            get { return _employeeID; }
+            set
+            {
+                if (_employeeID.HasValue && !value.HasValue)
+                {
+                    Employee = null;
+                }
+                _employeeID = value;
+            }
+        }
         public int? CustomerID { get; set; }
         /// <summary>
         /// ExternalCustomerID is a long and pairs with ExternalSource. It is separate from the int
-        /// CustomerID.
+        /// CustomerID. Clearing an ExternalCustomerID that was set also clears ExternalSource.
         /// </summary>
-        public long? ExternalCustomerID { get; set; }
+        public long? ExternalCustomerID
+        {
+            get { return _externalCustomerID; }
+            set
+            {
+                if (_externalCustomerID.HasValue && !value.HasValue)
+                {
+                    ExternalSource = null;
+                }
+                _externalCustomerID = value;
+            }
+        }
         public string ExternalSource { get; set; }
         public int? BillToCustomerID { get; set; }
         public string BillToFirstName { get; set; }
@@ -62,7 +91,22 @@
         public string ShipToAddrState { get; set; }
         public string ShipToAddrCountry { get; set; }
         public string ShipToAddrZip { get; set; }
-        public int? ShipToTransferAgentID { get; set; }
+        /// <summary>
+        /// Clearing a ShipToTransferAgentID that was set also clears the ShipToTransferAgent name.
+        /// A name given without an ID is kept.
+        /// </summary>
+        public int? ShipToTransferAgentID
+        {
+            get { return _shipToTransferAgentID; }
+            set
+            {
+                if (_shipToTransferAgentID.HasValue && !value.HasValue)
+                {
+                    ShipToTransferAgent = null;
+                }
+                _shipToTransferAgentID = value;
+            }
+        }
         public string ShipToTransferAgent { get; set; }
         public string ShipToFFL { get; set; }
         public string ShipToEmailAddr { get; set; }
@@ -80,6 +124,9 @@
         public Enums.SalesOrderEnums.EnumSalesOrderStatus OrderStatus { get; set; }
         public Enums.SalesOrderEnums.EnumSalesOrderType OrderType { get; set; }
         public DateTime? CompletedDateTime { get; set; }
+        /// <summary>
+        /// Reset to null when an EmployeeID that was set is cleared.
+        /// </summary>
         public EmployeeModel Employee { get; set; }
         /// <summary>
         /// Customer name, email and phone are stored on the order itself, next to the CustomerID
@@ -98,10 +145,22 @@
         public int? PaymentTypeID { get; set; }
         public int? MembershipID { get; set; }
         /// <summary>
-        /// LockedBy, LockKey and LockTime are plain values here; this class applies no locking
-        /// rule.
+        /// LockedBy, LockKey and LockTime describe one lock. Clearing a LockedBy that was set also
+        /// clears LockKey and LockTime; this class applies no other locking rule.
         /// </summary>
-        public string LockedBy { get; set; }
+        public string LockedBy
+        {
+            get { return _lockedBy; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_lockedBy) && string.IsNullOrEmpty(value))
+                {
+                    LockKey = null;
+                    LockTime = null;
+                }
+                _lockedBy = value;
+            }
+        }
         public string LockKey { get; set; }
         public DateTime? LockTime { get; set; }
         public long? TransactionID { get; set; }
